Flags whose stored picture is not square come out distorted. Every picture is forced to 16 by 16 pixels, so a wide flag is pulled taller until it fills the square, and its emblem and stripes lose their shape. At this size proportions are much of what makes a flag recognisable in a language list.

Each flag should keep its own width-to-height ratio, as large as fits and centred, with the unused area transparent. Images must stay 16 by 16 with 32-bit colour under the same keys, and pictures stored at 16 by 16 should look as they do now.

The static constructor fixes the shared list at 32-bit colour and an image size of 16 by 16, and its own comment says that this holds whatever the stored size is. The loader then reads each embedded picture with Image.FromStream and passes it to _flags.Images.Add exactly as it came. Nothing in between looks at the picture's width or height, so any fitting is left to the ImageList.

That is the cause of the distortion. An ImageList has one size for all of its images, and when it receives a bitmap of another size it resizes it to that size without regard to proportions. Flags are rarely square; ratios such as three to two or two to one are the normal case. I have not measured the embedded pictures, but any that is wider than it is tall is stretched vertically today.

Take a picture stored at 16 by 11. At present it goes to the list as it is and becomes 16 by 16: the width is untouched and the height grows by almost half, so a round emblem turns into an upright oval. A picture stored at 32 by 16 fares worse, because its width is halved while its height stays, which doubles its relative height.

The simplest idea would be to give the list a wider ImageSize, such as 16 by 11. I reject it because it only suits one ratio, and flags with another would still be bent. It would also change the size of what callers receive. I know that several list views take this list as their SmallImageList, where the image height influences the row height, and that single flags are used as item images and in grid rows. A constant square is what those places are laid out for today.

So the list keeps its size and the fitting happens before a picture reaches it. Each stored picture is drawn onto a fresh transparent bitmap of exactly the list's size, and that bitmap is what gets stored. As its size already matches, the ImageList has no reason to resize it. The number 16 is then needed in the constructor and in the arithmetic, so it becomes the constant _FLAG_SIZE_; two separate literals could drift apart and bring the stretching back.

The arithmetic goes into _GetFlagBounds, which takes only a Size and returns a Rectangle. The longer side of the picture always maps to the full 16 pixels and the shorter side is scaled by the same factor, rounded to the nearest pixel. For 16 by 11 the longer side is 16, the width is 264 / 16, which is 16 in integer division, and the height is 184 / 16, which is 11. The offset is (16 - 11) / 2, so 2 rows stay clear above the flag and 3 below. The flag is drawn at its stored size, with no scaling at all.

For 32 by 16 the longer side is 32, the width comes to 528 / 32, again 16, and the height to 272 / 32, which is 8. The flag sits at row 4 with 4 clear rows on either side and keeps its two to one shape. A square picture of any size gets the rectangle 0, 0, 16, 16, so one stored at 16 by 16 is copied pixel for pixel. A picture smaller than the square is still enlarged, as it is today, only now evenly in both directions.

One edge case needs a guard. With a very flat picture the rounded height can reach zero: 100 by 2 gives 82 / 100, which is 0, and an empty rectangle would leave the image blank. I clamp both sides to at least one pixel, so that picture ends up as a thin line at row 7. No real flag should come near that ratio, but the clamp is cheap and a silently empty image would be puzzling to track down.

I deliberately leave the Graphics settings at their defaults. A high quality interpolation mode might shrink large pictures a little more smoothly, but it would also alter square flags that are fine now, and the distortion is a matter of shape, not of filtering. The unused area needs no clearing either, since a new Bitmap of a given width and height uses 32-bit colour with alpha and starts out fully transparent, which fits the colour depth of the list.

Drawing a copy also settles who owns what. Today the loaded image itself goes into the list and its stream is closed straight afterwards, although GDI+ expects the stream to stay open for as long as the image lives. With the new flow the stored picture is drawn while its stream is open and is then disposed by a using block, and only the independent copy lives on. That copy must not be disposed, because the ImageList may hold on to it until its native handle is created. The using block takes the place of the null check, which guards against nothing: Image.FromStream throws when it cannot read a picture and does not return null.

The rest of the loading stays put. The key is still the resource name without prefix and extension, pictures are still added in the order in which the loop meets them, and a resource that is not an image still makes FromStream throw. The fallback picture stored under the same prefix, if there is one, passes through the same fitting as every other. What callers do notice is the transparent margin around flags that are not square, so the comments on the class, on the lookup's return value and on the list getter should say so.

A test should pin down the shape through the public members. Every image in the list should measure 16 by 16, and for a flag known to be stored wider than tall the top and bottom rows should be fully transparent while the middle row is not. A flag stored at 16 by 16 should match its resource pixel for pixel. I would also look at the drop-down once on a selected row, where the margin lets the highlight colour through for the first time.

@@ -8,7 +8,9 @@
 namespace Jalsavik.Controls
 {
 	/// <summary>
-	/// Provides icons of all representative countries icons for a culture info
+	/// Provides icons of all representative countries icons for a culture info.
+	/// All icons are squares of the same size. A flag that is not square keeps its own
+	/// proportions and is centred, the area around it is transparent.
 	/// </summary>
 	public static class FlagManager
 	{
@@ -17,6 +19,11 @@
 		/// </summary>
 		private const string _FLAGS_PATH_ =
 			"Jalsavik.Advanced.Resources.LanguageComboBox.Flags.";
+
+		/// <summary>
+		/// the width and height in pixels of every image in the flag collection
+		/// </summary>
+		private const int _FLAG_SIZE_ = 16;
 
 		/// <summary>
 		/// holds the flags
@@ -32,8 +39,10 @@
 			// shares this list, so disposing it affects them all.
 			_flags = new ImageList();
 			_flags.ColorDepth = ColorDepth.Depth32Bit;
-			// Flags are shown at 16 by 16 pixels with 32-bit colour, whatever their stored size.
-			_flags.ImageSize = new Size(16, 16);
+			// Every image is a square of this size with 32-bit colour, whatever its stored size.
+			// The image list would stretch other sizes, so _CreateFlagImage fits each picture
+			// into the square before it is added.
+			_flags.ImageSize = new Size(_FLAG_SIZE_, _FLAG_SIZE_);
 
 			_LoadFlags();
 		}
@@ -42,7 +51,8 @@
 		/// Loads the flag corresponding for the specified culture info
 		/// </summary>
 		/// <param name="ci">the culture info</param>
-		/// <returns></returns>
+		/// <returns>a square image showing the flag in its own proportions, with transparent
+		/// margins if the flag is not square</returns>
 		/// <exception cref="ArgumentException">ci must not be neutral or invariant</exception>
 		public static Image GetFlagForCultureInfo(CultureInfo ci)
 		{
@@ -68,12 +78,56 @@
 
         /// <summary>
         /// Gets the image list holding all flags.
+        /// Each image is a square in which the flag keeps its own proportions, so flags that
+        /// are not square have transparent margins.
         /// </summary>
         public static ImageList GetFlagImageList()
 		{
 			return _flags;
 		}
 		
+		/// <summary>
+		/// Calculates the area a picture covers on the square so that it keeps its proportions
+		/// </summary>
+		/// <param name="stored">the size of the picture as it is stored</param>
+		/// <returns>the centred area, as large as fits into the square</returns>
+		private static Rectangle _GetFlagBounds(Size stored)
+		{
+			int longerSide = Math.Max(stored.Width, stored.Height);
+
+			// The longer side fills the square, the other one is rounded to the nearest pixel.
+			// It gets at least one pixel, because an empty area would leave the image blank.
+			int width = Math.Max(1,
+				(stored.Width * _FLAG_SIZE_ + longerSide / 2) / longerSide);
+			int height = Math.Max(1,
+				(stored.Height * _FLAG_SIZE_ + longerSide / 2) / longerSide);
+
+			// If the margin is odd, the extra pixel goes to the right or to the bottom.
+			return new Rectangle(
+				(_FLAG_SIZE_ - width) / 2,
+				(_FLAG_SIZE_ - height) / 2,
+				width,
+				height);
+		}
+
+		/// <summary>
+		/// Draws a stored picture onto a new transparent square
+		/// </summary>
+		/// <param name="stored">the picture as it was loaded</param>
+		/// <returns>a new image that does not depend on the stored picture</returns>
+		private static Image _CreateFlagImage(Image stored)
+		{
+			// A new bitmap has 32-bit colour with alpha and is fully transparent.
+			Bitmap flag = new Bitmap(_FLAG_SIZE_, _FLAG_SIZE_);
+
+			using (Graphics graphics = Graphics.FromImage(flag))
+			{
+				graphics.DrawImage(stored, _GetFlagBounds(stored.Size));
+			}
+
+			return flag;
+		}
+
 		/// <summary>
 		/// Loads the flags from the assembly
 		/// </summary>
@@ -99,13 +153,15 @@
 						// which fails the type initializer.
 						temp = Image.FromStream(stream);
 						
-						if (temp != null)
+						// The stored picture is only needed while its stream is open. The image
+						// list keeps the fitted copy, which therefore must not be disposed here.
+						using (temp)
 						{
 							_flags.Images.Add(
 								Path.GetFileNameWithoutExtension(
 									// Remove path prefix
 									resource.Replace(_FLAGS_PATH_, "")),
-								temp);
+								_CreateFlagImage(temp));
 						}
 						
 						stream.Close();
